SshcdFacade addresses a record by yhid together with hcid, but its keyed lookup, existence check and delete each take a single hcid. A caller holding several hcid values of one yhid has to write its own loop, and has to sort new records from stored ones before saving. We want to read, check, save and delete a group of hcid values under one yhid through the facade. Saving should add what is new and update what is stored, and the same save should also be available as SQL statements. Existing methods must behave as they do now.

The facade addresses a record by the pair yhid and hcid, and the keyed methods follow that literally. GetModel, Exists and Delete each accept one yhid and one hcid and forward them to SshcdDataAccess. That is fine for a single record. As soon as a caller has several hcid values for the same yhid, it has to write the loop itself, and it also has to decide what repeated values mean.

The list methods do not fill that gap. Update takes a List of SshcdRecord, and the list form of Delete takes the records themselves, as its comment says. A caller that only knows the hcid values would have to load or build records just to delete them. So there is a form for one key and a form for many records, but nothing for many keys.

Saving is the more awkward case. Add hands its list over in a single call, and its comment says that it does not skip duplicates. The caller must therefore know beforehand which records are new and which are stored, then split them between Add and Update. The only way to learn this from the keyed methods is to call Exists for each hcid.

I add a small family of methods with the suffix Many: GetModelMany, ExistsMany, SaveMany, SaveManySql and DeleteMany. Each takes one yhid plus either a sequence of hcid values or a dictionary of records keyed by hcid. They are composed of SshcdDataAccess operations that the facade already forwards to, so the data layer needs no new method.

I choose new names rather than more overloads of Exists, GetModel and Delete. With an overload whose second parameter is a sequence of strings, a call that passes a literal null as hcid would fit both forms and stop compiling. The return types also differ, since GetModelMany returns a dictionary and ExistsMany returns a list. A separate name makes that plain at the call site and leaves existing calls bound to the methods they use today.

ExistsMany is the base for reading. It reduces the input to distinct values, asks Exists for each one and returns those that are stored. Take yhid "U1" with hcid "A" stored and "B" not stored, and the input "A", "B", "A". Today the caller makes three Exists calls in its own loop and collects the answers. With ExistsMany the facade makes two calls and returns a list holding just "A".

GetModelMany builds on that result and calls GetModel only for the stored values. For the same input it returns one entry, "A", with its record. I could call GetModel for every value and test for null, which would save a call per record. However, that relies on how SshcdDataAccess reports a miss, which still has to be checked, whereas Exists answers the question directly. The price is two calls for each stored record, which I accept for groups of moderate size.

Another route for reading is GetModelFilter with a strWhere that lists the hcid values. The facade passes strWhere straight through, so its syntax belongs to SshcdDataAccess. Building such a text here would tie this class to a format that it does not own. Individual keyed calls are slower for large groups, but they depend only on the plain yhid and hcid arguments.

SaveMany takes a dictionary, because then each record arrives with the hcid to check. I do not want to read the key out of SshcdRecord here, since nothing else in the facade looks inside a record. The consequence is that the dictionary key decides between adding and updating, while the record itself is what gets written. The two must agree, and the comment on SaveMany says so. The result of GetModelMany has the right shape to be changed and passed back.

With "A" stored and "B" new, SaveMany for "U1" receives both records, passes the record under "B" to Add and the record under "A" to Update. Passing both to Add today would probably fail on "A", because that record is already there. The split uses ToLookup, which runs every Exists check before the first write. When one of the two groups is empty, its call is skipped, so SshcdDataAccess never receives an empty list from this method, and an empty dictionary writes nothing.

SaveMany makes two separate write calls, and nothing in it undoes the first if the second throws. Another writer could also add a record between the check and the Add. I do not try to hide either fact. For callers that want to run the statements together, SaveManySql makes the same split and returns one ArrayList, with the insert statements first and the update statements after them. It still calls Exists, so it does read the database, but it writes nothing.

InsertUpdateSqlForValue looks related, but it returns a string for the caller to execute, and this class has no method that runs one. What that string does on a conflict is decided in SshcdDataAccess. UpdateSql for a list already returns an ArrayList, so SaveManySql follows that form, which callers can probably run in the same way.

DeleteMany calls Delete once for each distinct hcid. It copies the distinct values into a list first, so a lazily evaluated sequence is fully read before anything is deleted. If one Delete throws, the earlier ones are not undone here and the exception reaches the caller. A null sequence fails in Distinct with an ArgumentNullException before any data access. Distinct compares strings ordinally, so "a1" and "A1" count as two values even if the database treats them as equal.

The opening comment says that every static method calls the same-named SshcdDataAccess method with its arguments untouched. That would no longer hold, so it has to set the Many methods apart and mention the missing transaction. Tests should pin down that repeated hcid values are handled once, that unstored values are absent from GetModelMany, and that SaveMany sends a mixed dictionary to both Add and Update. They should also cover all-new, all-stored and empty dictionaries, and the insert-before-update order in SaveManySql.

@@ -1,12 +1,15 @@
 /*
- * Passes SshcdRecord operations through to SshcdDataAccess. Every static method calls the
- * same-named SshcdDataAccess method with its arguments untouched and returns what comes back.
+ * Passes SshcdRecord operations through to SshcdDataAccess. Apart from the Many methods, every
+ * static method calls the same-named SshcdDataAccess method with its arguments untouched and
+ * returns what comes back. The Many methods handle several hcid values of one yhid by combining
+ * those same SshcdDataAccess calls, with no transaction around them.
  * Nothing is cached and nothing is validated between the calls. Any exception raised by
  * SshcdDataAccess, or caused there by a null argument, propagates to the caller unchanged. A
  * record is addressed by yhid together with hcid.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using DataAccess;
 using DataModels;
 using System.Collections;
@@ -32,6 +35,14 @@
             return DataAccess.SshcdDataAccess.GetModel(yhid, hcid);
         }
         /// <summary>
+        /// Returns the stored records among several hcid values of one yhid, keyed by hcid. A value
+        /// without a record has no entry. The result can be changed and handed to SaveMany.
+        /// </summary>
+        public static Dictionary<string, DataModels.SshcdRecord> GetModelMany(string yhid, IEnumerable<string> hcids)
+        {
+            return ExistsMany(yhid, hcids).ToDictionary(hcid => hcid, hcid => DataAccess.SshcdDataAccess.GetModel(yhid, hcid));
+        }
+        /// <summary>
         /// strWhere is passed straight through with yhid. How the filter is applied, and what an
         /// empty filter means, is decided in SshcdDataAccess.
         /// </summary>
@@ -46,6 +57,14 @@
         {
             return DataAccess.SshcdDataAccess.Exists(yhid, hcid);
         }
+        /// <summary>
+        /// Returns those of the given hcid values that are stored under yhid. A repeated value is
+        /// checked and returned once.
+        /// </summary>
+        public static List<string> ExistsMany(string yhid, IEnumerable<string> hcids)
+        {
+            return hcids.Distinct().Where(hcid => DataAccess.SshcdDataAccess.Exists(yhid, hcid)).ToList();
+        }
         #endregion
 
         #region 增加一条数据
@@ -55,7 +74,7 @@
         }
         /// <summary>
         /// The collection is handed over in a single call, so this class does not split it into
-        /// batches or skip duplicates.
+        /// batches or skip duplicates. For a mix of new and stored records use SaveMany.
         /// </summary>
         public static void Add(List<DataModels.SshcdRecord> List)
         {
@@ -71,6 +90,27 @@
         public static void Update(List<DataModels.SshcdRecord> List)
         {
             DataAccess.SshcdDataAccess.Update(List);
+        }
+        #endregion
+
+        #region 保存多条数据
+        /// <summary>
+        /// Adds the records that are not stored yet and updates the others. The models are keyed by
+        /// hcid. The key decides between adding and updating, so it must match the record's own hcid,
+        /// and yhid must match as well. Adding and updating are two calls: if the update fails,
+        /// nothing here takes the added records back.
+        /// </summary>
+        public static void SaveMany(string yhid, IDictionary<string, DataModels.SshcdRecord> models)
+        {
+            ILookup<bool, DataModels.SshcdRecord> byStored = models.ToLookup(item => DataAccess.SshcdDataAccess.Exists(yhid, item.Key), item => item.Value);
+            if (byStored.Contains(false))
+            {
+                DataAccess.SshcdDataAccess.Add(byStored[false].ToList());
+            }
+            if (byStored.Contains(true))
+            {
+                DataAccess.SshcdDataAccess.Update(byStored[true].ToList());
+            }
         }
         #endregion
 
@@ -97,6 +137,25 @@
         {
             return DataAccess.SshcdDataAccess.UpdateSql(List);
         }
+        //SaveMany
+        /// <summary>
+        /// Returns the statements for what SaveMany would write, inserts before updates. It checks
+        /// which records are stored, but writes nothing.
+        /// </summary>
+        public static ArrayList SaveManySql(string yhid, IDictionary<string, DataModels.SshcdRecord> models)
+        {
+            ILookup<bool, DataModels.SshcdRecord> byStored = models.ToLookup(item => DataAccess.SshcdDataAccess.Exists(yhid, item.Key), item => item.Value);
+            ArrayList sqls = new ArrayList();
+            if (byStored.Contains(false))
+            {
+                sqls.AddRange(DataAccess.SshcdDataAccess.AddSql(byStored[false].ToList()));
+            }
+            if (byStored.Contains(true))
+            {
+                sqls.AddRange(DataAccess.SshcdDataAccess.UpdateSql(byStored[true].ToList()));
+            }
+            return sqls;
+        }
         //InsertUpdate
         public static string InsertUpdateSqlForValue(DataModels.SshcdRecord model)
         {
@@ -117,6 +176,17 @@
             DataAccess.SshcdDataAccess.Delete(yhid, hcid);
         }
         /// <summary>
+        /// Deletes several hcid values of one yhid, one call per distinct value. If a call fails,
+        /// the remaining values are not tried and nothing here undoes the earlier deletes.
+        /// </summary>
+        public static void DeleteMany(string yhid, IEnumerable<string> hcids)
+        {
+            foreach (string hcid in hcids.Distinct().ToList())
+            {
+                DataAccess.SshcdDataAccess.Delete(yhid, hcid);
+            }
+        }
+        /// <summary>
         /// Takes the records themselves, whereas the overload above expects the yhid and hcid
         /// values.
         /// </summary>
